In the layer group class, the five methods that return another API object (`GetOwnerGroup`, `GetLayerGroups`, `GetLayers`, `GetLayerFilterConditions` and `GetOwnerView`) each spell out the same sequence: pass the application reference and the group's own reference to a native function, then wrap the result together with the application. The copies have already drifted, because two of them suppress nullability on the application reference and three do not. We want that sequence to exist once, so that each method states only what is specific to it. Public signatures, returned objects and failure behaviour must stay exactly as they are.

The five getters have the same shape. Each calls one `KsApiLink` function with `_kompasApp.GetReference()` and `_self`, takes the reference that comes back, and passes it with `_kompasApp` to the constructor of a wrapper type. Only two things differ between them: which native function is called and which type is constructed. Everything else is repeated, and the nested call makes it easy to misread which arguments belong to the native function and which to the constructor.

The repetition has already produced a small inconsistency. `GetLayerFilterConditions` and `GetOwnerView` write `_kompasApp.GetReference()!`, while `GetOwnerGroup`, `GetLayerGroups` and `GetLayers` omit the null-forgiving operator. That operator has no effect at run time, so all five behave alike, but a reader has to stop and work out whether the difference means something. With the call written once, the question disappears.

I put the shared sequence into a private generic method, `WrapRelated`. It takes the native function and a function that builds the result, reads the application reference, calls the native function, and passes the returned reference and `_kompasApp` to the builder. Each getter then names its `KsApiLink` function and its wrapper type, which is exactly the information that distinguishes it from the other four.

A smaller step would be to share only the second half, with a helper that receives an already obtained reference and constructs the wrapper. That would leave the application reference and `_self` repeated in all five getters, and the mismatch in the null-forgiving operator with them. It would also replace a plain constructor call with a longer one. Passing the native function itself is what makes the helper worth having.

I also consider a `new()` constraint or `Activator` instead of the builder argument. A `new()` constraint cannot pass the two constructor arguments, and reflection would turn a compile-time check into a run-time failure. A lambda such as `(self, app) => new ILayers(self, app)` keeps the constructor call checked by the compiler. It costs a few characters per getter, and it keeps the constructed type visible where the method is read.

As an example, suppose the application reference is 0x1000, the group's `_self` is 0x2000, and the native function behind `GetLayers` returns 0x3000. Today the method calls `ILayerGroup_GetLayers` with 0x1000 and 0x2000 and returns `new ILayers` built from 0x3000 and `_kompasApp`. With the helper, `getReference` receives the same 0x1000 and 0x2000 in the same order, and `create` receives 0x3000 and the same application object. The caller gets an equivalent `ILayers`.

The zero reference deserves the same check, because a top-level group probably has no parent. If `ILayerGroup_GetOwnerGroup` returns zero, the present code still constructs an `ILayerGroup` around zero and does not return null. The helper contains no test for zero, so the result is the same object around zero. Returning null there might be friendlier, but it would change what callers observe, and that does not belong in a refactoring.

The other edge case is a group created through the parameterless constructor, which has an empty body. If `_kompasApp` is null in such an object, the present getters throw a `NullReferenceException` at `GetReference()`, before any native call. In `WrapRelated` the same expression is still evaluated before `getReference` is invoked, so the exception is the same and still comes first. The order of the remaining steps is also kept: native call first, constructor second.

The delegate signature needs care. I declare the native functions as taking two `System.IntPtr` values and returning one, and a method group has to match that closely. The helper also relies on `GetReference()` producing a `System.IntPtr`. This is probably how the `KsApiLink` declarations look, but the five signatures still have to be checked by building the project. The delegate only wraps a static function on the managed side and is never handed to native code, so there is no lifetime issue. At most each call allocates a short-lived delegate, which is minor next to a native call and a new wrapper object.

No caller has to change, because the getters keep their names and return types and the helper is private. `ILayerGroups` creates `ILayerGroup` objects and accepts one in `Attach`, and neither use touches the inside of these getters. A test should pin down that each of the five methods reaches its own native function. The likeliest slip in this kind of change is pairing a wrapper type with the wrong function, and because every reference has the same type, the compiler would not catch it. A document with a nested group, a few layers and a known owner view would be enough to check the pairs.

@@ -16,15 +16,32 @@
 		}
 
 		/// <summary>
+		/// Создает объект API по ссылке, полученной от данной группы слоев
+		/// </summary>
+		/// <typeparam name="T">Тип создаваемого объекта</typeparam>
+		/// <param name="getReference">Функция, возвращающая ссылку на связанный с группой объект</param>
+		/// <param name="create">Функция, создающая объект по ссылке и приложению</param>
+		/// <returns>Созданный объект</returns>
+		private T WrapRelated<T>(
+			System.Func<System.IntPtr, System.IntPtr, System.IntPtr> getReference,
+			System.Func<System.IntPtr, IApplication, T> create)
+		{
+			var reference = getReference(
+				_kompasApp.GetReference(),
+				_self);
+
+			return create(reference, _kompasApp);
+		}
+
+		/// <summary>
 		/// Возвращает группу слоев, являющуюся родительской для данной группы
 		/// </summary>
 		/// <returns>Родительская группа</returns>
 		public ILayerGroup GetOwnerGroup()
 		{
-			return new ILayerGroup(KsApiLink.ILayerGroup_GetOwnerGroup(
-				_kompasApp.GetReference(),
-				_self),
-				_kompasApp);
+			return WrapRelated(
+				KsApiLink.ILayerGroup_GetOwnerGroup,
+				(self, app) => new ILayerGroup(self, app));
 		}
 
 		/// <summary>
@@ -33,10 +50,9 @@
 		/// <returns>Вложенная группа слоев</returns>
 		public ILayerGroups GetLayerGroups()
 		{
-			return new ILayerGroups(KsApiLink.ILayerGroup_GetLayerGroups(
-				_kompasApp.GetReference(),
-				_self),
-				_kompasApp);
+			return WrapRelated(
+				KsApiLink.ILayerGroup_GetLayerGroups,
+				(self, app) => new ILayerGroups(self, app));
 		}
 
 
@@ -46,10 +62,9 @@
 		/// <returns>Коллекция слоев группы</returns>
 		public ILayers GetLayers()
 		{
-			return new ILayers(KsApiLink.ILayerGroup_GetLayers(
-				_kompasApp.GetReference(),
-				_self),
-				_kompasApp);
+			return WrapRelated(
+				KsApiLink.ILayerGroup_GetLayers,
+				(self, app) => new ILayers(self, app));
 		}
 
 		/// <summary>
@@ -82,10 +97,9 @@
 		/// <returns>Фильтр, определяющий, какие слои помещать в группу</returns>
 		public ILayerFilterConditions GetLayerFilterConditions()
 		{
-			return new ILayerFilterConditions(KsApiLink.ILayerGroup_GetLayerFilterConditions(
-				_kompasApp.GetReference()!,
-				_self),
-				_kompasApp);
+			return WrapRelated(
+				KsApiLink.ILayerGroup_GetLayerFilterConditions,
+				(self, app) => new ILayerFilterConditions(self, app));
 		}
 
 		/// <summary>
@@ -221,10 +235,9 @@
 		/// <returns>Owner View</returns>
 		public IView GetOwnerView()
 		{
-			return new IView(KsApiLink.ILayerGroup_GetOwnerView(
-				_kompasApp.GetReference()!,
-				_self),
-				_kompasApp);
+			return WrapRelated(
+				KsApiLink.ILayerGroup_GetOwnerView,
+				(self, app) => new IView(self, app));
 		}
 
 		/// <summary>
